The member scans for ShowID 0 and ShowID 1 create far more temporary strings than they need, because each member checked has its whole field 9 broken up just to read its leading code. Cut that garbage so long member lists cost less, while still picking the same members.

Both scans decide on a member by the '@' parts of the first '|' segment of field 9. Today the condition calls Split('|') on the whole field, keeps element 0 and throws the other segments away, then splits that element on '@'. The ShowID 1 condition is worse: when part 1 is "4" it repeats both splits to read part 2. All of this happens per member inside the scan, so the garbage grows with the length of Member_King and of field 9, and it probably surfaces as collector work during play.

I want the first segment cut out once per member and its parts reused. A small private helper that finds the first '|' with IndexOf, takes the text before it and splits only that on '@' does this, and both scans can share it. Holding the result of the existing double split in a local would fix the repeat in ShowID 1 but do nothing for ShowID 0, and would still build every unused segment. Comparing characters in place would avoid even the parts array, but it needs its own handling for codes with too few parts, which is more risk than the remaining saving justifies.

Take a field 9 of "12@4@1|x@y|z@w" in ShowID 1. The present condition builds three segment strings and three part strings, then builds all six again for the second comparison. The new lines build "12@4@1" once and its three parts once, and both comparisons read from that array. With "12@3@1|x@y|z@w" the present condition stops after one round of six strings; the new one builds four and rejects the member just the same.

A field without '|' has to be used whole, which is what element 0 of the split gives now, so the helper covers that case explicitly. A code with too few '@' parts still fails on the array index as it does today, and part 2 is still read only after part 1 equals "4". The order of the checks does not move, so int.Parse and isOutKingCity_MemberKingOrQu run for the same members as before. A test should pin the parts obtained from a field with several segments, with one segment and with an empty first segment, and that each scan still settles on the same index.

@@ -87,6 +87,19 @@
 
 
     }
+    /// <summary>
+    /// Returns the '@' parts of the first '|' segment of field 9. Only that segment is copied, so
+    /// scanning the member list does not build strings for the segments after it.
+    /// </summary>
+    private static string[] GetCodeParts(string memberCode)
+    {
+        int end = memberCode.IndexOf('|');
+        if(end<0)
+        {
+            return memberCode.Split('@');
+        }
+        return memberCode.Substring(0,end).Split('@');
+    }
     private void OutMember()
     {
         if(ShowID==0)
@@ -98,7 +111,8 @@
             {
                 for(int i=0;i<Mainload.Member_King.Count;i++)
                 {
-                    if(Mainload.Member_King[i][9].Split('|')[0].Split('@')[1]=="5" && int.Parse(Mainload.Member_King[i][3])>=Mainload.OldFenjie[0])
+                    string[] codeParts = GetCodeParts(Mainload.Member_King[i][9]);
+                    if(codeParts[1]=="5" && int.Parse(Mainload.Member_King[i][3])>=Mainload.OldFenjie[0])
                     { 
                         if(Mainload.KingMemberID_OutBuild.Contains(Mainload.Member_King[i][0]))
                         {
@@ -132,7 +146,8 @@
                 {
                     // ShowID 1 takes the first member whose code parts are "4" and "1" and for
                     // which isOutKingCity_MemberKingOrQu(0, i) holds.
-                    if(Mainload.Member_King[i][9].Split('|')[0].Split('@')[1]=="4" &&  Mainload.Member_King[i][9].Split('|')[0].Split('@')[2]=="1" && FormulaData.isOutKingCity_MemberKingOrQu(0,i))
+                    string[] codeParts = GetCodeParts(Mainload.Member_King[i][9]);
+                    if(codeParts[1]=="4" && codeParts[2]=="1" && FormulaData.isOutKingCity_MemberKingOrQu(0,i))
                     { 
                         if(Mainload.KingMemberID_OutBuild.Contains(Mainload.Member_King[i][0]))
                         {
